An SMS send document goes out with no SendCount attribute whenever the caller forgets to fill it in, even though the document holds its own entries. A send-info object created on its own is worse off: it has no entry list, so adding the first message fails. I want the send info to be complete by itself. It should start with an empty entry list, and SendCount should report the number of entries that will actually be written, 0 included, unless a count has been assigned. Assigned counts must keep going out exactly as given.

The send-level element is described by FSInfoSms, and at present that class prepares only part of itself. Its constructor sets SendTime to NOW and stops there. SMSInfos is created one level up, in the FDOCSms constructor, which reaches into the new FSInfo and assigns the collection. SendCount is a plain auto-property, so it is null until somebody assigns it. The existing comments admit both points, which tells me these are known rough edges and not intended behaviour.

The SendCount gap is the more harmful one because it is silent. XmlSerializer leaves out an attribute whose string value is null, so a document holding real entries is written without any count and nothing complains on our side. How the receiving side treats a missing count still has to be checked, but a send document that does not state its own size is wrong whatever the answer is. The information is already there, in the collection next to the property.

Take an FDOCSms with two SMSInfo entries, ComKey filled in and SendCount forgotten. Under the present lines SendCount reads as null and the FSInfo element carries ComKey and SendTime but no SendCount. Under the new lines the getter finds no assigned value, counts the entries and returns "2", so the attribute appears as SendCount="2". If the caller assigns "5" to that same document, both the present and the new lines give "5".

The list gap shows up when a caller builds the send info separately, say with an object initializer, and then hands it to the document. Today a fresh FSInfoSms has a null SMSInfos, so the first Add throws a NullReferenceException. Moving the creation into the FSInfoSms constructor cures that for every route, and it makes the assignment in FDOCSms redundant. I take that assignment out together with its comment, since the comment would become false. A document built the usual way still starts with an empty collection, because its constructor still creates the FSInfoSms.

I considered ignoring assigned values and always deriving the count, which would also catch a count that goes stale after more entries are added. I decide against it. The element inside each entry is called MobileNoList, and I cannot rule out from this code that some caller puts several numbers in one entry and sets SendCount accordingly. An existing document that is read back also assigns SendCount through the setter, and rewriting the value it was saved with would be a surprise. So an assigned value wins, and the derived one only fills the gap. The property comment has to say plainly that an assigned value is not adjusted later.

Only null means that nothing has been assigned. An empty string is still a value the caller chose, and it goes out as an empty attribute just as it does now. Assigning null brings the derived count back, which gives callers a simple way to drop an earlier figure. I keep the property a string with a public getter and setter under the same XmlAttribute, so existing assignments compile and the attribute keeps its name and its place among the others.

The count has to match what ends up in the XML, not merely the length of the collection. SMSInfos is mapped with XmlElement and does not ask for nullable items, so the serializer writes nothing for a null item. Using Count directly would give "3" for a collection of two entries and a null, while only two SMSInfo elements are written. The helper therefore walks the collection and skips nulls, giving "2". SMSInfos also keeps its public setter, so a caller may still assign null to it; the helper treats that as zero entries, because otherwise merely reading SendCount would throw.

There are visible consequences beyond the forgotten count. An empty document now writes SendCount="0" where it used to omit the attribute, and a document that was stored without the attribute gains one when it is read and written again. Code that tests SendCount for null to detect an unset value would no longer see null. I accept these because zero is the truthful figure and the attribute is already part of the format. I format the number with the invariant culture, since this is document text and not something shown to a user; that is what needs the extra using.

The derived value is computed on each read and never stored in the backing field. If it were stored, the first read would freeze it, and entries added afterwards would leave it wrong. The MMS document maps members under the same SMSInfo element name, but it probably has its own types for that; in any case no type or element name changes here, so its attributes are unaffected.

Tests should pin down that a bare FSInfoSms accepts an entry and then reports "1", that two entries without an assigned count serialize with SendCount="2", and that adding a third after reading the property gives "3". They should also cover an assigned "5" surviving both serialization and a round trip, null restoring the derived value, a null item not being counted, and an empty document giving "0". SendTime should still read NOW on a fresh object.

@@ -1,9 +1,11 @@
 /*
  * XmlSerializer shapes for the SMS send document. It has an FDOC root, an FSInfo element whose
  * attributes carry the send-level values, and one SMSInfo element per entry, each wrapping a
- * single MobileNoList.
+ * single MobileNoList. The SendCount attribute is taken from those entries unless a caller
+ * assigns a value of its own.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Melralia.BravoVex.SmartA.ExpansionPack.SmartFax
@@ -18,10 +20,6 @@
         public FDOCSms()
         {
             FSInfo = new FSInfoSms();
-            // FSInfoSms does not create its own SMSInfos, so this line is what makes the
-            // collection usable. An FSInfoSms built on its own has a null list until one is
-            // assigned.
-            FSInfo.SMSInfos = new Collection<SMSInfo>();
         }
 
         [XmlElement("FSInfo")]
@@ -30,19 +28,37 @@
 
     public class FSInfoSms
     {
+        // The count a caller or a loaded document assigned; null while there is none.
+        private string _sendCount;
+
         public FSInfoSms()
         {
             // SendTime starts as NOW and keeps that value unless a caller overwrites it.
             SendTime = "NOW";
+            // Created here so that an FSInfoSms built on its own can take entries at once.
+            SMSInfos = new Collection<SMSInfo>();
         }
         [XmlElement("SMSInfo")]
         public Collection<SMSInfo> SMSInfos { get; set; }
         /// <summary>
-        /// SendCount is a plain string set by the caller. Nothing here keeps it in step with
-        /// SMSInfos.Count.
+        /// Number of entries in the document. Until a value is assigned it follows SMSInfos.
+        /// An assigned value is written as given and is not adjusted when entries change;
+        /// assigning null goes back to following SMSInfos.
         /// </summary>
         [XmlAttribute]
-        public string SendCount { get; set; }
+        public string SendCount
+        {
+            get
+            {
+                // The derived count is not stored, so entries added after a read still count.
+                if (_sendCount == null)
+                {
+                    return CountEntries();
+                }
+                return _sendCount;
+            }
+            set { _sendCount = value; }
+        }
         [XmlAttribute]
         public string ComKey { get; set; }
         [XmlAttribute]
@@ -51,6 +67,26 @@
         public string CallbackNo { get; set; }
         [XmlAttribute]
         public string SendTime { get; set; }  
+
+        /// <summary>
+        /// Counts the SMSInfo elements that the serializer will write.
+        /// </summary>
+        private string CountEntries()
+        {
+            int count = 0;
+            if (SMSInfos != null)
+            {
+                foreach (SMSInfo info in SMSInfos)
+                {
+                    // A null item produces no SMSInfo element, so it is left out.
+                    if (info != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class SMSInfo
